The summary that a restore produces is misleading. The file count includes copies that failed. The megabyte figure is the size of the whole source folder, so it also counts non-PDF files that are never restored and files whose copy failed. If anything goes wrong while the database files are copied, the file summary already written is thrown away. Callers also have no figures for how many files were copied or failed, or how many bytes were restored.

The summary should report only what actually arrived at the destination. It should survive a database-stage error, and callers should be able to read those figures directly.

Today RestoreNow runs two nearly identical loops, one over the PDFs in the source folder and one over everything in the data folder. Both loops do the same work for each file. They set the label to the file name and copy with overwrite. A failed copy is caught and recorded as a BackupFile pair. Then they step and repaint the bar and increment nNumFilesRestored, and the database loop also increments nNumDatabaseFilesRestored. The increment sits after the inner try/catch, so it runs whether or not the copy succeeded. The PDF summary is then built from that counter and from RestoreDirSize(false, true), which totals every top-level file in stSourceDir.

This gives two separate inaccuracies in the first line of Results, and neither depends on an unusual input. Take a source folder with three PDFs of 1,048,576 bytes each and a 5 MB zip beside them, where one PDF is locked. The loop attempts three files and fails on one, but nNumFilesRestored still ends at 3. RestoreDirSize sums all four files, which is 8,388,608 bytes, and integer division gives 8. So the summary is formatted with "3" and "8" when two files and 2 MB actually reached the destination. The zip was never a candidate, because GetFiles is filtered to "*.pdf", yet its size is reported as restored.

The database stage has a third problem. Its catch does stResults = ex.Message, and a comment already admits that this discards the file summary written above. The restore screen probably shows Results after a failure, prefixed with its "Restore Failed" text. So a problem in the second stage hides what the first stage did.

Callers also get nothing but the formatted string and the FilesMissed list. FilesMissed is never cleared, so its count mixes failures from earlier calls on the same object. A caller that wants to know how many files this restore copied, or how many bytes it moved, has no way to ask.

I want exact accounting. A file counts as restored only after File.Copy returns, and its bytes are added only then. Failures get their own counter. The PDF and database figures are kept apart, because the PDF summary format takes a count and a megabyte value, while the database format takes only a count. The counts and the total bytes become public read-only properties: FilesRestored, DatabaseFilesRestored, FilesFailed and BytesRestored.

Writing this bookkeeping twice would make the duplicated loops worse, so I fold both loops into one protected method, CopyFileSet. It takes the file array, the source and destination roots, the two controls, and ref counters for copied files, failed files and bytes. Passing the counters by ref, instead of returning totals, matters here. The outer try blocks exist because PerformStep, the label assignment or the parent repaint can throw partway through. With ref parameters, whatever was counted before such an exception stays in the fields, so the properties remain truthful after an aborted stage. The PDF stage passes nNumFilesRestored, nNumFilesFailed and nFileBytesRestored. The database stage passes nNumDatabaseFilesRestored, nNumDatabaseFilesFailed and nDatabaseBytesRestored.

The other route the code suggests is to keep RestoreDirSize for the megabyte figure and only move the increment inside the try. That would fix the count but not the size. The folder total still includes non-PDFs and failed files, and a filtered second directory scan could not know which copies failed. Summing lengths as files are copied is the only way to report what arrived. RestoreDirSize itself stays public and unchanged in behaviour, because callers may use it to size a restore beforehand. Its 1048576 literal becomes a shared nBytesPerMB constant so the summary divides the same way.

Inside CopyFileSet, the destination name is computed once with the same Replace rule as before. The failure record therefore still pairs the source with the intended destination, exactly as the old catch blocks did. The source length is read through FileInfo before File.Copy. If the source cannot even be examined, that lands in the catch as a failure and adds no bytes. Bytes and the copied count are only added after the copy returns, so a copy that throws midway contributes nothing. The bar still steps once per file whether the copy succeeds or fails. That keeps the existing comment in RestoreNow true: Maximum is the sum of both arrays, and the bar ends full.

nNumFilesRestored used to end up as the overall total, because the database loop incremented it too. I keep that meaning. The PDF summary is formatted before the database stage, when the counter holds only PDFs. A finally after the database stage then adds nNumDatabaseFilesRestored to it, so FilesRestored reports the total even if that stage throws. The database catch changes from assignment to appending the exception message. The file summary survives and the error text follows it, which is the point of that part of the task. I update the comment there to say so.

RestoreNow resets all the new counters alongside the two it already resets. A second call on the same object therefore reports only its own work. FilesMissed keeps accumulating as it does now, and the success test still reads FilesMissed.Count, so the return value is unchanged for any sequence of calls.

Edge cases follow from this. With restoreDB false, fileCollectionDB is empty, so the database stage copies nothing. It still appends the database summary with "0" as before, and the finally adds zero. A source folder with no PDFs gives "0" and "0" in the summary. The old code gave "0" and the size of any other files present. Files under 1,048,576 bytes in total show as 0 MB because of integer division, the same rounding RestoreDirSize always used. An empty stSourceDir or stDestDir still returns false before any control is touched, because that guard is untouched.

The class header comment says RestoreDirSize totals the source folder for the summary, and that is no longer true. I reword it to say the summary counts only copied files and the megabytes they hold, and that RestoreDirSize serves callers who want the source size before a restore.

For the earlier example, Results now starts with the PDF format filled with "2" and "2" instead of "3" and "8". FilesRestored is 2, FilesFailed is 1, and BytesRestored is 2,097,152. With restoreDB true and a data folder of two files totalling 300,000 bytes, DatabaseFilesRestored becomes 2, FilesRestored becomes 4, and BytesRestored grows by 300,000.

A test should pin this down. It needs a source folder holding a PDF and a non-PDF, restored with restoreDB false. It should assert that FilesRestored is 1, FilesFailed is 0, BytesRestored equals the PDF's length, and that RestoreNow still returns true. A second case should hold one PDF open exclusively while restoring. It should assert that the failure is counted, that FilesMissed holds the pair, and that the returned value is false. The existing docs-only restore test, which checks that lease.pdf arrives and that RestoreNow returns true, should keep passing as is.

@@ -3,8 +3,10 @@
  * destination folders while updating a WinForms progress bar and status label. Callers set the
  * directory properties before calling RestoreNow. It creates the destination folders through
  * FolderHelper, overwrites existing files, records each failed copy in FilesMissed and builds a
- * summary in Results from localized format strings. RestoreDirSize totals the source folder's file
- * sizes for that summary.
+ * summary in Results from localized format strings. The summary counts only files that were
+ * actually copied and the megabytes they hold; the same figures, and the number of failed copies,
+ * are readable through properties after RestoreNow. RestoreDirSize totals the source folder's file
+ * sizes for callers that want the size before a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		public List<BackupFile> FilesMissed = new List<BackupFile>();
 		protected int nNumFilesRestored = 0;
 		protected int nNumDatabaseFilesRestored = 0;
+		protected int nNumFilesFailed = 0;
+		protected int nNumDatabaseFilesFailed = 0;
+		protected long nFileBytesRestored = 0;
+		protected long nDatabaseBytesRestored = 0;
+		protected const long nBytesPerMB = 1048576;
 		protected bool fRestoreDB = false;
 		protected DateTime dtStartTime = DateTime.Now;
 		protected string stSourceDir = "";
@@ -79,6 +86,39 @@
 		}
 
 		/// <summary>
+		/// Files copied successfully by the last RestoreNow, database files included.
+		/// </summary>
+		public int FilesRestored
+		{
+			get { return nNumFilesRestored; }
+		}
+
+		/// <summary>
+		/// Database files copied successfully by the last RestoreNow.
+		/// </summary>
+		public int DatabaseFilesRestored
+		{
+			get { return nNumDatabaseFilesRestored; }
+		}
+
+		/// <summary>
+		/// Files whose copy failed during the last RestoreNow, database files included. Unlike
+		/// FilesMissed, this does not carry over from earlier calls.
+		/// </summary>
+		public int FilesFailed
+		{
+			get { return nNumFilesFailed + nNumDatabaseFilesFailed; }
+		}
+
+		/// <summary>
+		/// Bytes of all files copied successfully by the last RestoreNow.
+		/// </summary>
+		public long BytesRestored
+		{
+			get { return nFileBytesRestored + nDatabaseBytesRestored; }
+		}
+
+		/// <summary>
 		/// Only top-level files of the source folder are counted. With fArchiveFilesOnly, a file
 		/// counts only when its attributes equal Archive exactly, so a read-only archive file is
 		/// left out. MB uses integer division, so 1,572,864 bytes gives 1.
@@ -102,7 +142,7 @@
 
 			if (fReturnMB)
 			{
-				nReturn = nReturn / 1048576;
+				nReturn = nReturn / nBytesPerMB;
 			}
 
 			return nReturn;
@@ -141,6 +181,10 @@
 
 			nNumFilesRestored = 0;
 			nNumDatabaseFilesRestored = 0;
+			nNumFilesFailed = 0;
+			nNumDatabaseFilesFailed = 0;
+			nFileBytesRestored = 0;
+			nDatabaseBytesRestored = 0;
 			pbar.Step = 1;
 			pbar.Minimum = 0;
 			// One step per file, whether its copy succeeds or fails, so the bar ends full.
@@ -148,32 +192,12 @@
 
 			try
 			{
-				foreach (string fileName in fileCollection)
-				{
-					lblStatus.Text = fileName;
-					try
-					{
-						// The destination is the source path with the source folder text replaced.
-						// For example, C:\A\x.pdf with source C:\A and destination D:\B becomes
-						// D:\B\x.pdf.
-						File.Copy(fileName, fileName.Replace(stSourceDir, stDestDir), true);
-					}
-					catch
-					{
-						// The loop continues after a failure; the pair records the source and the
-						// intended destination.
-						FilesMissed.Add(new BackupFile(fileName, fileName.Replace(stSourceDir, stDestDir)));
-					}
-					pbar.PerformStep();
-					pbar.Update();
-					// Repainting the parent keeps the form visible during this synchronous loop.
-					pbar.Parent.Update();
-					nNumFilesRestored++;
-
-				}
-				// Reports the count of attempted files and the source folder's total size in MB.
+				CopyFileSet(fileCollection, stSourceDir, stDestDir, pbar, lblStatus,
+						ref nNumFilesRestored, ref nNumFilesFailed, ref nFileBytesRestored);
+				// Reports the count of files actually copied and the megabytes they hold, so failed
+				// copies and files of other types in the source folder are left out.
 				stResults = string.Format(stSummaryStringFiles, nNumFilesRestored.ToString(stThousandsFormat),
-						RestoreDirSize(false, true).ToString(stThousandsFormat));
+						(nFileBytesRestored / nBytesPerMB).ToString(stThousandsFormat));
 			}
 			catch (Exception ex)
 			{
@@ -182,35 +206,61 @@
 
 			try
 			{
-				foreach (string fileName in fileCollectionDB)
-				{
-					lblStatus.Text = fileName;
-					try
-					{
-						File.Copy(fileName, fileName.Replace(stSourceDataDir, stDestDataDir), true);
-					}
-					catch
-					{
-						FilesMissed.Add(new BackupFile(fileName, fileName.Replace(stSourceDataDir, stDestDataDir)));
-					}
-					pbar.PerformStep();
-					pbar.Update();
-					pbar.Parent.Update();
-					nNumFilesRestored++;
-					nNumDatabaseFilesRestored++;
-				}
+				CopyFileSet(fileCollectionDB, stSourceDataDir, stDestDataDir, pbar, lblStatus,
+						ref nNumDatabaseFilesRestored, ref nNumDatabaseFilesFailed, ref nDatabaseBytesRestored);
 				stResults += string.Format(stSummaryStringDB, nNumDatabaseFilesRestored.ToString(stThousandsFormat));
 			}
 			catch (Exception ex)
 			{
-				// An exception here replaces the whole of Results, including the file summary
-				// written above.
-				stResults = ex.Message;
+				// The message follows the file summary written above instead of replacing it.
+				stResults += ex.Message;
+			}
+			finally
+			{
+				// The overall count includes the database files copied, even after an exception.
+				nNumFilesRestored += nNumDatabaseFilesRestored;
 			}
 
 			// Success means no single copy failed in either loop.
 			fReturn = (FilesMissed.Count == 0);
 			return fReturn;
 		}
+
+		/// <summary>
+		/// Copies each file of the set over its counterpart under stToDir, stepping the progress bar
+		/// once per file whether its copy succeeds or fails. The destination is the source path with
+		/// the folder text replaced; for example, C:\A\x.pdf with source C:\A and destination D:\B
+		/// becomes D:\B\x.pdf. Only copies that succeed add to nCopied and nBytes. A failed copy adds
+		/// to nFailed and is recorded in FilesMissed with the source and the intended destination,
+		/// and the loop goes on. The counters are updated in place, so they stay correct when a
+		/// control throws partway through the set.
+		/// </summary>
+		protected void CopyFileSet(string[] fileCollection, string stFromDir, string stToDir,
+				ProgressBar pbar, Label lblStatus, ref int nCopied, ref int nFailed, ref long nBytes)
+		{
+			foreach (string fileName in fileCollection)
+			{
+				lblStatus.Text = fileName;
+				string stDestName = fileName.Replace(stFromDir, stToDir);
+				try
+				{
+					// The size is read before the copy, so a source that cannot be examined counts
+					// as a failure and adds nothing.
+					long nLength = new FileInfo(fileName).Length;
+					File.Copy(fileName, stDestName, true);
+					nCopied++;
+					nBytes += nLength;
+				}
+				catch
+				{
+					nFailed++;
+					FilesMissed.Add(new BackupFile(fileName, stDestName));
+				}
+				pbar.PerformStep();
+				pbar.Update();
+				// Repainting the parent keeps the form visible during this synchronous loop.
+				pbar.Parent.Update();
+			}
+		}
 	}
 }
